Inserting and updating a PURIMPITEM row each carry their own full copy of the same fourteen parameter bindings, including the handling that turns an unset index into NULL. The two copies must be kept identical by hand, and the explanation of how unset values are treated sits only beside the insert. Describe how a row's fields become query parameters in one place, used by both operations. What gets stored, what the methods return and how errors appear must stay exactly as they are, so that a later column or rule change cannot reach one operation and miss the other.

SavePURIMPITEM and ModifyPURIMPITEM both turn the instance's fields into command parameters, and they do it with two separate runs of AddWithValue calls. Each run binds the same fourteen names, from @COMP_CODE to @IS_FILE_WITH_COL_NM, in the same order and from the same fields. The only real difference is that the update also binds @ID, because it needs the row key, while the insert leaves ID out of its column list.

The duplication matters most for the five nullable indexes. INV_INDX, PARTY_CODE_INDX, INV_DT_INDX, REC_DT_INDX and INDX each go through a conditional that swaps a null for DBNull.Value, so that rule is written ten times across the two methods. The string fields get no such treatment, and a null there is rejected by SqlClient; that fact is recorded only in a comment in the insert, although it applies equally to the update. The copies already differ slightly in spacing on the INDX line. That is harmless, but it shows they are separate texts which someone has to keep aligned.

I want one private method that takes the command and adds the fourteen shared parameters, with each save path calling it once. It fits between the two methods that use it, and the remarks about null strings and unset indexes move to it, where they hold for both callers. The update keeps its own @ID line just before the call, so the one genuine difference between the operations stays visible where it belongs. The insert does not gain a parameter it has no use for.

A smaller option is to extract only the null-to-DBNull conditional. That would shorten ten lines but leave both lists in place, so a new column would still need two matching bindings. A larger option is to merge insert and update into one routine that picks its statement. I don't want that, because the two have different SQL and different keys, and a mode switch would be harder to read than two short methods. Sharing just the binding removes what is truly common and nothing more.

Take COMP_CODE "C01", INV_INDX 3 and INDX null. Under the present lines, SavePURIMPITEM binds @COMP_CODE to "C01", @INV_INDX to 3 and @INDX to DBNull.Value, and ModifyPURIMPITEM does the same after binding @ID. Under the new lines both methods reach the same calls through the shared method and get the same three values. If INDX is 0 rather than null, the comparison with null is false and 0 is bound, before and after, so a first-position index is never confused with an unset one.

Error behaviour needs a little care. The binding runs inside each method's existing flow before con.Open, and the new call sits in exactly that position, so the connection still opens only after every parameter is bound. I leave the null strings alone: quietly converting a null HEAD_CHAR or COL to NULL or to an empty string would change what a caller gets today, and this work is meant to change no results. The shared method only adds parameters; it neither opens the connection nor executes anything.

Callers should notice nothing. The import settings form fills the public fields and then calls SavePURIMPITEM, and neither those fields nor the signatures of the two methods change. The new method is private, so no other class can come to depend on it. One limit remains: a new column still has to be added to the SQL text of each statement by hand. After this, though, its parameter and its null rule are written once.

A test should pin down the round trip against a scratch database. It would save a row with all five indexes null and check that they are stored as NULL, then update that row with distinct values in every field, including an index of 0, and check each column by name. Distinct values matter because they would expose a parameter bound from the wrong field, which is the likeliest slip when moving a list like this. Running the same checks after both the insert and the update would confirm that the two paths agree.

@@ -56,25 +56,7 @@
                 // ID is not in the column list, so this insert never supplies it.
                 SqlCommand cmd = new SqlCommand("INSERT INTO PURIMPITEM(IS_FILE_WITH_COL_NM,IS_DEAL_QNT,DTFORMAT,COMP_CODE,HEAD_CHAR,FOOT_CHAR,ITEM_CHAR,INV_INDX,PARTY_CODE_INDX,INV_DT_INDX,REC_DT_INDX,COL,TXT,INDX)" +
                     " VALUES(@IS_FILE_WITH_COL_NM,@IS_DEAL_QNT,@DTFORMAT,@COMP_CODE,@HEAD_CHAR,@FOOT_CHAR,@ITEM_CHAR,@INV_INDX,@PARTY_CODE_INDX,@INV_DT_INDX,@REC_DT_INDX,@COL,@TXT,@INDX)", con);
-                // String fields go in as-is, unlike the nullable indexes. SqlClient rejects a
-                // parameter whose value is a null reference, so callers must set these fields; an
-                // empty string is accepted.
-                cmd.Parameters.AddWithValue("@COMP_CODE", COMP_CODE);
-                cmd.Parameters.AddWithValue("@HEAD_CHAR", HEAD_CHAR);
-                cmd.Parameters.AddWithValue("@FOOT_CHAR", FOOT_CHAR);
-                cmd.Parameters.AddWithValue("@ITEM_CHAR", ITEM_CHAR);
-                cmd.Parameters.AddWithValue("@INV_INDX", INV_INDX == null ? (object)DBNull.Value : INV_INDX);
-                cmd.Parameters.AddWithValue("@PARTY_CODE_INDX", PARTY_CODE_INDX == null ? (object)DBNull.Value : PARTY_CODE_INDX);
-                cmd.Parameters.AddWithValue("@INV_DT_INDX", INV_DT_INDX == null ? (object)DBNull.Value : INV_DT_INDX);
-                cmd.Parameters.AddWithValue("@REC_DT_INDX", REC_DT_INDX == null ? (object)DBNull.Value : REC_DT_INDX);
-                cmd.Parameters.AddWithValue("@COL", COL);
-                cmd.Parameters.AddWithValue("@TXT", TXT);
-                // Each nullable index, INDX included, is mapped to DBNull here, so an unset one
-                // is stored as NULL.
-                cmd.Parameters.AddWithValue("@INDX", INDX ==null ? (object)DBNull.Value : INDX);
-                cmd.Parameters.AddWithValue("@DTFORMAT", DTFORMAT);
-                cmd.Parameters.AddWithValue("@IS_DEAL_QNT", IS_DEAL_QNT);
-                cmd.Parameters.AddWithValue("@IS_FILE_WITH_COL_NM", IS_FILE_WITH_COL_NM);
+                AddColumnParameters(cmd);
 
                 // The connection is opened only after every parameter is bound, so it stays open
                 // just for the execute.
@@ -90,6 +72,27 @@
                 MessageBox.Show(e.ToString());
             }
             return get;
+        }
+
+        // Binds every column except ID, for both the insert and the update. String fields go in
+        // as-is: SqlClient rejects a null reference, so callers must set them; an empty string is
+        // accepted. An unset nullable index is mapped to DBNull and stored as NULL.
+        private void AddColumnParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@COMP_CODE", COMP_CODE);
+            cmd.Parameters.AddWithValue("@HEAD_CHAR", HEAD_CHAR);
+            cmd.Parameters.AddWithValue("@FOOT_CHAR", FOOT_CHAR);
+            cmd.Parameters.AddWithValue("@ITEM_CHAR", ITEM_CHAR);
+            cmd.Parameters.AddWithValue("@INV_INDX", INV_INDX == null ? (object)DBNull.Value : INV_INDX);
+            cmd.Parameters.AddWithValue("@PARTY_CODE_INDX", PARTY_CODE_INDX == null ? (object)DBNull.Value : PARTY_CODE_INDX);
+            cmd.Parameters.AddWithValue("@INV_DT_INDX", INV_DT_INDX == null ? (object)DBNull.Value : INV_DT_INDX);
+            cmd.Parameters.AddWithValue("@REC_DT_INDX", REC_DT_INDX == null ? (object)DBNull.Value : REC_DT_INDX);
+            cmd.Parameters.AddWithValue("@COL", COL);
+            cmd.Parameters.AddWithValue("@TXT", TXT);
+            cmd.Parameters.AddWithValue("@INDX", INDX == null ? (object)DBNull.Value : INDX);
+            cmd.Parameters.AddWithValue("@DTFORMAT", DTFORMAT);
+            cmd.Parameters.AddWithValue("@IS_DEAL_QNT", IS_DEAL_QNT);
+            cmd.Parameters.AddWithValue("@IS_FILE_WITH_COL_NM", IS_FILE_WITH_COL_NM);
         }
 
         //UPDATE QUERY
@@ -102,20 +105,7 @@
                 // If no row has this ID, the update affects nothing and returns 0, the same value
                 // as a failure.
                 cmd.Parameters.AddWithValue("@ID", ID);
-                cmd.Parameters.AddWithValue("@COMP_CODE", COMP_CODE);
-                cmd.Parameters.AddWithValue("@HEAD_CHAR", HEAD_CHAR);
-                cmd.Parameters.AddWithValue("@FOOT_CHAR", FOOT_CHAR);
-                cmd.Parameters.AddWithValue("@ITEM_CHAR", ITEM_CHAR);
-                cmd.Parameters.AddWithValue("@INV_INDX", INV_INDX == null ? (object)DBNull.Value : INV_INDX);
-                cmd.Parameters.AddWithValue("@PARTY_CODE_INDX", PARTY_CODE_INDX == null ? (object)DBNull.Value : PARTY_CODE_INDX);
-                cmd.Parameters.AddWithValue("@INV_DT_INDX", INV_DT_INDX == null ? (object)DBNull.Value : INV_DT_INDX);
-                cmd.Parameters.AddWithValue("@REC_DT_INDX", REC_DT_INDX == null ? (object)DBNull.Value : REC_DT_INDX);
-                cmd.Parameters.AddWithValue("@COL", COL);
-                cmd.Parameters.AddWithValue("@TXT", TXT);
-                cmd.Parameters.AddWithValue("@INDX", INDX == null ? (object)DBNull.Value : INDX);
-                cmd.Parameters.AddWithValue("@DTFORMAT", DTFORMAT);
-                cmd.Parameters.AddWithValue("@IS_DEAL_QNT", IS_DEAL_QNT);
-                cmd.Parameters.AddWithValue("@IS_FILE_WITH_COL_NM", IS_FILE_WITH_COL_NM);
+                AddColumnParameters(cmd);
                 con.Open();
                 get = cmd.ExecuteNonQuery();
                 con.Close();
